The span margin row keeps SpanDiff, MVMDiff and TotalDiff only as given, so anyone who fills in previous and current figures has to work out each difference by hand. That risks rows whose differences disagree with their own figures. Rows need a single way to bring their differences into line with their figures.

ClientSpanMarginEntity is a flat bag of auto-properties. Its class comment says plainly that SpanDiff, MVMDiff and TotalDiff are never recomputed from the previous and current figures, and that whoever fills a row must set them alongside their inputs. The three pairs are PrevSpan/SpanMargin, PrevMVM/MVMMargin and PrevTotal/TotalMargin. A row filled field by field can therefore easily hold a stale difference. A row that never had its differences set shows them as zero, even when the figures differ.

I want an explicit method on the entity that sets each difference to the current figure less the previous one. Turning the diff properties into computed getters would also fix this, but it would change their meaning. Any code that sets them today, possibly to exchange-supplied values, would break or be silently overridden. A method the filler calls once the figures are in place adds the option without changing what existing setters or readers get. I subtract previous from current, which is probably the sense of "diff" here, since a rise in margin should show as positive.

I leave TotalMargin as it is. The comment says it is not derived from SpanMargin and MVMMargin, and totals may include components this row does not carry. So TotalDiff is TotalMargin minus PrevTotal, using whatever TotalMargin holds. I do not round either. The comment already says rounding belongs to display. Rounding inside the entity would lose precision for any later sums.

Two examples. Take PrevSpan 1000 and SpanMargin 1250.5 with SpanDiff never set. Today SpanDiff stays 0. After the call it is 250.5. Take PrevMVM 0.1 and MVMMargin 0.3. MVMDiff becomes 0.19999999999999998, which is why display still has to round. The class comment needs updating so it no longer says the differences are never recomputed, and it should point to the new method. I also reword "every member is a plain auto-property", because a method is now a member too. A test should check each of the three differences for a positive, a negative and a zero change. It should also check that TotalMargin and the previous and current figures are unchanged after the call.

@@ -10,10 +10,11 @@
 		/// <summary>
 		/// One flat row of the span margin report, holding a client's margins for one contract
 		/// together with that client's exchange, settlement, branch and full dealer and management
-		/// hierarchy. Every member is a plain auto-property, so nothing here keeps the values
-		/// consistent with each other. SpanDiff, MVMDiff and TotalDiff are stored as given and are
-		/// never recomputed from the previous and current figures, so whoever fills a row must set
-		/// the difference fields together with their inputs. Likewise, TotalMargin is not derived
+		/// hierarchy. Every property is a plain auto-property, so setting one does not keep the
+		/// others consistent with it. SpanDiff, MVMDiff and TotalDiff are stored as given and are
+		/// not recomputed when the previous or current figures are set; whoever fills a row must
+		/// either set the difference fields together with their inputs or call RecalculateDiffs
+		/// once the figures are in place. Likewise, TotalMargin is not derived
 		/// from SpanMargin and MVMMargin here. The margin fields are double, so sums and
 		/// differences can carry binary rounding and should be rounded for display. The hierarchy
 		/// is stored in pairs, such as Cnationalheadcode and Cnationalheadname, and the two halves
@@ -261,6 +262,18 @@
 			/// Branch Name
 			/// </summary>
 			public string Cbranchname { get; set; }
+
+			/// <summary>
+			/// Sets SpanDiff, MVMDiff and TotalDiff to the current figure less the previous one
+			/// (SpanMargin - PrevSpan, MVMMargin - PrevMVM, TotalMargin - PrevTotal). TotalMargin
+			/// itself is left as given. The results are not rounded.
+			/// </summary>
+			public void RecalculateDiffs()
+			{
+				SpanDiff = SpanMargin - PrevSpan;
+				MVMDiff = MVMMargin - PrevMVM;
+				TotalDiff = TotalMargin - PrevTotal;
+			}
 		}
 	}
 }
